When a progress row is given a different job, which happens when rows are recycled, the percentage text keeps showing the previous job's value until the new job next reports progress or status. When the row's job is removed or replaced by a placeholder, the old percentage and status stay on screen. The row should show the current job's percentage at once, and clear its display when it has no job.

Today ProgressEntity_DataContextChanged unsubscribes from the old job and checks that the new DataContext is an IReportCreationJob. For a job, it stores it, calls SetStatusInformation and subscribes. It never touches ETA. The comment there states this directly: ETA stays null until the job raises "Status" or "Progress". That is only true the first time a job is assigned. When the same control later gets a second job, ETA still holds the first job's text. If the DataContext becomes something that is not a job, the method returns right after the unsubscribe, so the previous percentage and status fields stay exactly as they were.

Here is a concrete case. Job A is at Progress 80, so the row shows "80%". The container is then reused for job B, which is at Progress 10. Under the present lines the row still reads "80%" next to job B until B raises a "Status" or "Progress" change. Under the new lines, SetETA runs right after the job is stored and the row reads "10%" immediately. In the second case the row showing "80%" has its DataContext replaced by a disconnected item. Today "80%" stays visible. With the change, ETA becomes null and the status fields are reset by SetStatusInformation.

I want to call SetETA in the job branch rather than wait for the job's next event. The job already has a meaningful Progress when it is attached, and SetETA only reads ReportCreationJob.Progress, which is valid once the property has been assigned. I keep SetStatusInformation before it and the subscription after both. So the order of reset, display, then listen stays as the existing comments describe. I also use the pattern variable from the type check, the way the method already does for oldJob. That removes the second cast through as.

For the non-job branch I clear ETA and call SetStatusInformation. That gives the same empty display a freshly constructed control has. I leave ReportCreationJob untouched there. Clearing it would turn a stray Cancel or Details click into a null dereference, and that is a separate concern from what the row displays. The unsubscribe at the top still runs first in both branches, so a cleared row receives no further events from the old job.

The comment on the method about ETA staying null becomes false and has to be rewritten. The header comment describing what happens when the DataContext becomes a job also needs to mention the immediate percentage and the clearing for non-job contexts. A test should attach a job at Progress 10 to a control that previously showed another job at 80 and check that ETA is "10%" with no event raised. It should then set the DataContext to null and check that ETA is null and StatusInformation is empty.

@@ -1,7 +1,9 @@
 /*
  * Displays the progress of one IReportCreationJob and forwards its Cancel and Details buttons to
- * that job. When the DataContext becomes a job, the control stores it, resets the status fields
- * and subscribes to the job's PropertyChanged. A "Status" change resets the status fields and
+ * that job. When the DataContext becomes a job, the control stores it, resets the status fields,
+ * shows the job's current percentage and subscribes to the job's PropertyChanged. When it becomes
+ * anything else, the percentage is cleared and the status fields are reset, so a recycled or
+ * removed row does not keep showing a previous job's values. A "Status" change resets the status fields and
  * refreshes the percentage text, a "Progress" change refreshes only the percentage, and other
  * property names are ignored. Each displayed value is a property that raises PropertyChanged, so
  * XAML bindings on this control update.
@@ -124,12 +126,19 @@
             // The old job is released before the type check, so a job replaced by null or a
             // placeholder item still stops sending events to this control.
             if (e.OldValue is INotifyPropertyChanged oldJob) oldJob.PropertyChanged -= ReportCreationJob_PropertyChanged;
-            if (!(DataContext is IReportCreationJob)) return;
-
-            this.ReportCreationJob = this.DataContext as IReportCreationJob;
-            // Status fields are reset before subscribing; ETA stays null until the job raises
-            // "Status" or "Progress".
+            if (!(DataContext is IReportCreationJob newJob))
+            {
+                // No job to show: drop whatever the previous job left on screen.
+                ETA = null;
+                SetStatusInformation();
+                return;
+            }
+
+            this.ReportCreationJob = newJob;
+            // Status fields are reset and the new job's current percentage is shown before
+            // subscribing, so a reused control never displays the previous job's progress.
             SetStatusInformation();
+            SetETA();
 
             // Subscribed after the old job was released at the top, so only the current job drives
             // updates.
